Section redraws on the chart settings screen only work for the sections that are present when the screen finishes attaching. If the section list is filled or replaced after that, item changes in the new sections never reach the view. The sections that left stay subscribed even after detach, and a change in one of them asks the view to redraw index -1.

While the screen is attached, redraw requests should follow the current section list, with one request per change even after a repeated attach. Detach should release every section, and the view should never receive a negative index.

The attach code walks `ChartSettingsSections` once, creates a handler for each section, stores it in `_handlers` and adds it to `menuSection.MenuItems.CollectionChanged`. Nothing here listens to `ChartSettingsSections` itself. The set of observed sections is therefore a snapshot taken when that loop runs, while the collection it was taken from can still change.

The collection does change as a whole: `ChartSettingsSections.ReplaceWith(menuSections)` swaps its contents, and the header comment says that initialization builds the sections. Attach and initialization are both asynchronous, so the replacement can probably land after the attach loop has run. Suppose attach finds zero sections and `ReplaceWith` then supplies three. Today the loop body runs zero times, `_handlers` stays empty, and an item change in any of the three sections raises nothing through `RefreshSectionInteraction` until another attach comes along.

The opposite case is worse. Say attach sees sections A, B and C, and the list is then replaced with D and E. An item change in D produces no redraw request, because D has no handler. An item change in A still runs its old handler, where `ChartSettingsSections.IndexOf(localMenuSection)` gives -1, and that -1 goes straight into `Raise`. The present comment even states that the index is -1 for a removed section, yet nothing stops the value from reaching the view.

Detach does not repair this. It iterates over `ChartSettingsSections`, which now holds D and E, and `TryGetValue` fails for both. Then `_handlers.Clear()` throws away the only references to the delegates that were added to A, B and C. Those three sections keep a subscription that can no longer be removed, and each handler keeps the view model reachable for as long as the section's item collection lives.

A repeated attach without a detach in between has a related fault. The indexer overwrites the stored handler for a section, but the earlier delegate stays on the event. Two completed attaches therefore give two `Raise` calls for one change in a section, and a later detach removes only the second delegate. I want the stored entry to mean exactly one live subscription, so that this case disappears along with the others.

The simplest alternative is to rerun the attach loop right after `ReplaceWith`. That covers one writer of the collection, but whatever else receives the collection could also add or remove sections, and every such place would need the same follow-up call. It would also need to know whether the screen is attached at that moment. Listening to the collection puts the rule in one place, whoever makes the change.

So while attached, the view model handles the section collection's own `CollectionChanged` and brings the subscriptions in line with the current contents. `SynchronizeSectionHandlers` first drops the handler of every stored section whose `IndexOf` is negative, then adds a handler for every section that has none. I compare against the whole collection instead of reading `NewItems` and `OldItems`, because a wholesale replacement is probably announced as a reset, and a reset does not carry those lists. The comparison gives the right answer for an add, a remove, a move or a reset alike.

With the same inputs, replacing A, B and C by D and E now removes three handlers and adds two. An item change in D raises 0, one in E raises 1, and one in A raises nothing. In the first example, where attach finds zero sections and three arrive later, all three are subscribed when the collection reports the change, and a change in the last one raises 2. If only A is removed from the original three, B and C keep their existing handlers and raise 0 and 1, because the index is still looked up when the event fires.

`TryAdd` decides whether a section gets subscribed: the delegate goes onto the event only if the dictionary accepted it. A second attach therefore leaves sections that are already observed alone, and a section that appears twice in the list gets a single handler. Removal goes through `TryRemove`, which returns the very delegate that was added, so unsubscribing always matches. Both loops that remove handlers iterate over `_handlers.Keys`, which is a snapshot in `ConcurrentDictionary`, so removing entries along the way is safe.

Detach now works from the stored handlers instead of the visible sections. Whatever was subscribed gets unsubscribed, even if the list changed in a way the view model did not hear about. It removes the collection handler first, so no new section can be picked up while the item handlers are being released. The dictionary ends up empty because each entry is taken out together with its subscription, which makes a separate `Clear` unnecessary.

The `_isObservingSections` flag does two jobs. It prevents a repeated attach from adding the collection handler twice, and it guards against a late notification. If another listener of the same collection event triggers the detach, the invocation already in progress can still reach `OnSectionsCollectionChanged`. Without the check, that call would subscribe the sections again after detach, with nothing left to remove them. The attach still sets this up only after its existing early return, so a cancelled attach observes nothing.

I still keep a guard for a negative index inside the item handler. A section's items can change after it has left the collection but before the collection has announced the change, and in that window `IndexOf` returns -1 while the handler is still attached. There is no row to redraw then, so nothing is raised. For the collection event I cast to `INotifyCollectionChanged` in the constructor, right where the `CiObservableCollection` is created. I expect that type to implement the interface, but this still has to be checked; if it does not, construction fails at once instead of redraws going missing silently.

Tests should pin down the sequence, not just a single attach. One test replaces the sections after attach and expects the new section's index to be raised, with nothing raised for an old section. A second detaches after such a replacement, changes items in both old and new sections, and expects silence. A third attaches twice and expects exactly one request per item change. A last one changes the section list after detach, then changes an item in a newly added section, and expects no request.

@@ -1,7 +1,9 @@
 /*
  * Screen model for the chart settings list. Initialization builds the menu sections. Each attach
  * refreshes them and subscribes to every section's item collection, and each detach removes those
- * subscriptions. When a section's items change, the view is asked through
+ * subscriptions. While attached, the subscriptions follow ChartSettingsSections, so sections that
+ * enter or leave the list are subscribed or released at once. When a section's items change, the
+ * view is asked through
  * RefreshSectionInteraction to redraw that section by its index. _attachVersion lets a detach or a
  * newer attach that happens during the awaited refresh cancel the older attach before it
  * subscribes. ViewStart also asks the market chart service to refresh the chart passed in the
@@ -39,6 +41,14 @@
     /// </summary>
     private readonly ConcurrentDictionary<IMenuSectionPO, NotifyCollectionChangedEventHandler> _handlers;
     /// <summary>
+    /// ChartSettingsSections seen as a source of change notifications.
+    /// </summary>
+    private readonly INotifyCollectionChanged _sectionsNotifier;
+    /// <summary>
+    /// True from a completed attach until the next detach.
+    /// </summary>
+    private bool _isObservingSections;
+    /// <summary>
     /// Counter raised by every attach and every detach; an attach acts only if it is still the
     /// latest change when its refresh finishes.
     /// </summary>
@@ -58,6 +68,7 @@
         OpenTradingViewPageCommand = openTradingViewWebPageCommandBuilder.AttachBusyHandlerType(this).BuildCommand();
 
         ChartSettingsSections = new CiObservableCollection<IMenuSectionPO>();
+        _sectionsNotifier = (INotifyCollectionChanged)ChartSettingsSections;
         RefreshSectionInteraction = new CiInteraction<int>();
     }
 
@@ -90,14 +101,14 @@
             return;
         }
 
-        foreach (var menuSection in ChartSettingsSections)
+        // A repeated attach without a detach must not add the collection handler twice.
+        if (!_isObservingSections)
         {
-            var onMenuItemsChanged = CreateMenuItemsOnCollectionChangedHandler(menuSection);
-            // The indexer overwrites an earlier handler for the same section instead of throwing
-            // on a duplicate key.
-            _handlers[menuSection] = onMenuItemsChanged;
-            menuSection.MenuItems.CollectionChanged += onMenuItemsChanged;
+            _isObservingSections = true;
+            _sectionsNotifier.CollectionChanged += OnSectionsCollectionChanged;
         }
+
+        SynchronizeSectionHandlers();
     }
 
     public override void OnDetachEvents()
@@ -105,16 +116,16 @@
         // Invalidates any attach still awaiting its refresh, even though its handlers are not yet
         // in the dictionary.
         _attachVersion++;
-        foreach (var menuSection in ChartSettingsSections)
+
+        _isObservingSections = false;
+        _sectionsNotifier.CollectionChanged -= OnSectionsCollectionChanged;
+
+        // Goes through the stored handlers rather than the current sections, so that every
+        // subscription is released and the next attach starts from no stored handlers.
+        foreach (var menuSection in _handlers.Keys)
         {
-            if (_handlers.TryGetValue(menuSection, out var onMenuItemsChanged))
-            {
-                menuSection.MenuItems.CollectionChanged -= onMenuItemsChanged;
-            }
+            RemoveSectionHandler(menuSection);
         }
-
-        // Emptied so the next attach starts from no stored handlers.
-        _handlers.Clear();
 
         base.OnDetachEvents();
     }
@@ -129,13 +140,57 @@
         ChartSettingsSections.ReplaceWith(menuSections);
     }
 
+    private void OnSectionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        // A notification already being delivered when the detach ran must not subscribe again.
+        if (_isObservingSections)
+        {
+            SynchronizeSectionHandlers();
+        }
+    }
+
+    // Compares with the whole collection, because a reset does not tell which sections changed.
+    private void SynchronizeSectionHandlers()
+    {
+        foreach (var menuSection in _handlers.Keys)
+        {
+            if (ChartSettingsSections.IndexOf(menuSection) < 0)
+            {
+                RemoveSectionHandler(menuSection);
+            }
+        }
+
+        foreach (var menuSection in ChartSettingsSections)
+        {
+            var onMenuItemsChanged = CreateMenuItemsOnCollectionChangedHandler(menuSection);
+            // A section that already has a handler keeps it and is not subscribed twice.
+            if (_handlers.TryAdd(menuSection, onMenuItemsChanged))
+            {
+                menuSection.MenuItems.CollectionChanged += onMenuItemsChanged;
+            }
+        }
+    }
+
+    private void RemoveSectionHandler(IMenuSectionPO menuSection)
+    {
+        if (_handlers.TryRemove(menuSection, out var onMenuItemsChanged))
+        {
+            menuSection.MenuItems.CollectionChanged -= onMenuItemsChanged;
+        }
+    }
+
     private NotifyCollectionChangedEventHandler CreateMenuItemsOnCollectionChangedHandler(IMenuSectionPO localMenuSection)
     {
         return (_, _) =>
         {
             // IndexOf runs when the event fires, so the index follows the section's current
-            // position, and it is -1 if the section has been removed from the collection.
-            RefreshSectionInteraction?.Raise(ChartSettingsSections.IndexOf(localMenuSection));
+            // position. It is -1 if the section has left the collection but is not released yet;
+            // there is nothing to redraw then.
+            var sectionIndex = ChartSettingsSections.IndexOf(localMenuSection);
+            if (sectionIndex >= 0)
+            {
+                RefreshSectionInteraction?.Raise(sectionIndex);
+            }
         };
     }
 }
